On the conference feed page, posts enter and leave the list only when the page's data is updated. A post whose display window opens or closes between two updates is therefore shown or hidden late: the page asks for fresh data only every 120 seconds, and an outdated list stays up for as long as no update arrives. While the page is visible, the list should follow the event's clock within about five seconds of a window opening or closing, and it should be right when the user returns to the page. The window rules and the 120-second requests stay unchanged.

The feed is a function of two things, the posts in Model.Items and the event's clock, but only one of them triggers a rebuild. As the comment at the head of the file says, OnDataUpdated rebuilds FeedList from Model.Items. UpdateFeedList reads the time while it runs, decides which posts are inside their window, and then forgets about time. Nothing reacts when the clock itself crosses a DisplayDate or an ExpirationDate.

The timer started on appearance does not close that gap. It fires every 120 seconds and asks the API for data, so in the best case the list catches up at the next answer. If an answer is slow or never comes, the list probably stays as it was, although everything needed to correct it is already in memory. The posts carry both dates, and the event supplies EventTimeNow, so no network call is needed to notice that a window has closed.

Take a post with a window from 09:00 to 12:00 and a rebuild at 11:59:10. The check finds 11:59:10 later than 09:00 and earlier than 12:00, so the post is added. If the next update lands two minutes later, at 12:01:10, the post is on screen for 70 seconds after it has expired. With the new lines the same rebuild also records 12:00 as the next moment the list changes, and the first five-second check at or after 12:00 rebuilds the list without it, so it is gone by about 12:00:05.

The simplest alternative is to shorten the 120-second interval. That multiplies the requests sent by every open page just to learn what the page already knows, and it still fails when the API does not answer. I keep that timer as it is and give the clock its own local check.

Another option is a one-shot timer aimed exactly at the next boundary. It wakes less often, but a pending one must be replaced whenever new data moves the boundary, and it can be wrong when the device sleeps or its clock is corrected. A short repeating check that compares EventTimeNow with a stored moment has none of those problems, and a tick costs one comparison. Five seconds is short enough for a feed whose windows are presumably set in minutes or hours.

I do not want to rebuild on every tick, though. UpdateFeedList clears the collection and creates new ConferencePostViewModel objects, which makes the bound list redraw and may disturb the scroll position. That is why the rebuild itself works out _nextFeedChange, the earliest date at which any post enters or leaves. Until the clock reaches it the tick does nothing, so the extra redraws are tied to window boundaries and not to the five-second rhythm.

Working out that date fits into the existing branches. A post that has not passed its DisplayDate contributes that date. A post that is shown and may expire contributes its ExpirationDate. A shown post that never expires contributes nothing, and neither does one whose window is over, because neither will change again by itself. NoteFeedChange keeps the smallest value and takes a nullable DateTime, so it accepts the dates whether or not the model declares them nullable; a missing date never displaces a real one, since a lifted comparison with null is false.

The bounds need care because they are not symmetrical. A post is shown only when now is strictly after DisplayDate, but it is already hidden when now equals ExpirationDate. I therefore compare with greater-or-equal when deciding whether a rebuild is due. Suppose a post has DisplayDate 09:00 and a tick reads exactly 09:00:00. The rebuild runs, the strict check still leaves the post out, and 09:00 is recorded again, so the following tick at 09:00:05 adds it. A tick at exactly 12:00:00 removes the expiring post at once.

Returning to the page needs its own step. The checks stop while the page is hidden, yet the event clock goes on, so a window may have closed in the meantime. ViewIsAppearing therefore tests the stored moment immediately and does not leave the user with a stale list until the first tick. On the very first appearance there may be no model yet; _nextFeedChange is then still null, and the method returns before it touches Model. The same early return covers a feed in which no post has a change ahead.

The timer's lifetime follows _isVisible, just as for the API requests: the callback returns false at the first tick after the page has gone. With a five-second period, a quick trip away and back can finish before that tick, and a plain start on every appearance would then leave two timers running. I track whether the check is already running and skip the second start, in which case the old timer simply carries on. The flag is cleared in the same callback that ends the timer, so a later appearance starts a fresh one.

For the rest of the program very little moves. EventMenuViewModel navigates to this view model by its type, and that keeps working because the class name and constructor are untouched. FeedList remains the same collection instance, and bindings hear about the extra rebuilds through the collection as they do for existing ones. Two comments have to follow the change: the summary on _isVisible speaks of a single timer callback, and the head comment describes only the API timer.

A test should fix the event clock, feed in one post per case and then move the clock: before DisplayDate, exactly on it, just after it, just before ExpirationDate and exactly on it. It should also check that a tick with no boundary reached leaves the same view model objects in FeedList, that reappearing after a window has closed drops the post at once, and that a post that never expires causes no further rebuild. One thing still has to be checked: that EventTimeNow moves forward between data updates, which its name strongly suggests.

@@ -2,7 +2,8 @@
  * Shows conference posts whose display window contains the event's current time, and asks the API
  * for fresh data every 120 seconds while the page is visible. OnDataUpdated rebuilds FeedList from
  * Model.Items. A timer started on each appearance keeps requesting updates until the page has
- * disappeared.
+ * disappeared. A second, shorter timer rebuilds FeedList between those updates as soon as the
+ * display window of a post opens or closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +20,23 @@
 
         private ObservableCollection<ConferencePostViewModel> _feedList = new ObservableCollection<ConferencePostViewModel>();
         /// <summary>
-        /// Set on appear and cleared on disappear. It is the timer callback's result, so it decides
-        /// whether the timer fires again.
+        /// Set on appear and cleared on disappear. It is the result of both timer callbacks, so it
+        /// decides whether the timers fire again.
         /// </summary>
         private bool _isVisible;
+        /// <summary>
+        /// How often the display windows are compared with the event's current time.
+        /// </summary>
+        private static readonly TimeSpan WindowCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Event time at which the next post enters or leaves the feed. Null before the first data
+        /// update and when no post has a change ahead.
+        /// </summary>
+        private DateTime? _nextFeedChange;
+        /// <summary>
+        /// Prevents a second window timer when the page returns before the old one has stopped.
+        /// </summary>
+        private bool _isWindowTimerRunning;
 
         #endregion
 
@@ -38,6 +52,11 @@
             base.ViewIsAppearing(sender, e);
 
             _isVisible = true;
+
+            // Windows may have opened or closed while the page was away.
+            UpdateFeedListIfDue();
+            StartWindowTimer();
+
             // Device.StartTimer calls back every 120 seconds for as long as the callback returns
             // true, so the timer stops at the first tick after the page disappears.
             Device.StartTimer(TimeSpan.FromSeconds(120), () =>
@@ -90,6 +109,47 @@
             await Task.Delay(0);
         }
 
+        private void StartWindowTimer()
+        {
+            if (_isWindowTimerRunning)
+                return;
+
+            _isWindowTimerRunning = true;
+            Device.StartTimer(WindowCheckInterval, () =>
+               {
+                   return OnWindowTimerElapsed();
+               });
+        }
+
+        private bool OnWindowTimerElapsed()
+        {
+            if (_isVisible)
+                UpdateFeedListIfDue();
+
+            _isWindowTimerRunning = _isVisible;
+
+            return _isWindowTimerRunning;
+        }
+
+        private void UpdateFeedListIfDue()
+        {
+            if (_nextFeedChange == null)
+                return;
+
+            // A post is already hidden when now equals its ExpirationDate, so equality is due.
+            if (Model.Event.EventTimeNow >= _nextFeedChange)
+                UpdateFeedList();
+        }
+
+        /// <summary>
+        /// Keeps the earliest of the given dates. A missing date never replaces a real one.
+        /// </summary>
+        private void NoteFeedChange(DateTime? change)
+        {
+            if (_nextFeedChange == null || change < _nextFeedChange)
+                _nextFeedChange = change;
+        }
+
         private bool OnTimerElapsed()
         {
             UpdateDataFromApi(true, false, false);
@@ -100,6 +160,7 @@
         private void UpdateFeedList()
         {
             FeedList.Clear();
+            _nextFeedChange = null;
 
             foreach (ConferencePostModel item in Model.Items)
             {
@@ -114,7 +175,16 @@
                         now < item.ExpirationDate)
                     {
                         FeedList.Add(new ConferencePostViewModel(item));
+
+                        // A shown post that expires leaves the feed at its ExpirationDate.
+                        if (item.DoesExpire != false)
+                            NoteFeedChange(item.ExpirationDate);
                     }
+                }
+                else
+                {
+                    // The post is still waiting for its window to open.
+                    NoteFeedChange(item.DisplayDate);
                 }
             }
         }
